The advanced enrollment search summary goes quiet in several cases where the user most needs to be told something. A search by date produces no scope line at all, and a missing date brings no prompt, although a missing academic year or term does. An academic year or term search with no student outcomes ticked looks the same as a finished one, and a program or program group scope with nothing picked vanishes. The summary should show the chosen date, ask for one when it is missing, and say plainly when outcomes or the program are unselected. Existing wording and order should stay.

EmitAdvancedEnrollmentSearchDescription turns a ParameterDictionary into a short piece of HTML that tells someone which students a search covers. Its value lies in completeness: if a setting was chosen, the reader should see it, and if a setting is half chosen, the reader should find that out. The present code manages this for the academic year and the term, and falls silent elsewhere.

The clearest gap is the date choice. The method reads Date as a nullable DateTime along with the other scope values, and it has a branch for the "By Date" choice, but that branch has an empty body. A user who picks that option gets no scope line, and a user who picks it without supplying a date gets no prompt either. By contrast, "By Academic Year" without a SuperTermID returns "Please choose an Academic Year." and "By Term" without a TermID returns "Please choose a Term".

Take "By Date" with 15 March 2021 and no program choice. Nothing is appended to the builder, so the result is an empty string. With the new branch and a US English culture the result is "By Date: 3/15/2021<br/>". With the same choice and no date, the present result is again an empty string, and the new one is "Please choose a Date.", which replaces the whole description in the same way as the other two prompts.

I format the date with the short date pattern, through the d specifier in AppendFormat. It follows the current culture, which suits text meant for a person, and it drops any time of day, which would be noise in a choice that is called a date. A fixed pattern would be easier to test, but it would read wrongly for some users, and nothing here suggests that the string is parsed again later.

The second gap is the outcome flags. In both the academic year and the term branch each flag is an independent if, and nothing notices when all of them are false. For "By Term" with a term titled X and no flags set, the present result is "By Term: X<br/>". That reads as a complete search over the term, while in fact the user has not said which students to include. The new result is "By Term: X<br/>No student outcomes have been selected.<br/>".

I make that a line in the summary and not an early prompt. A missing scope value leaves nothing sensible to describe, so replacing the output is fair there. With no outcomes ticked the scope is still known and worth showing, and there may be a program to show as well. The wording only states what is unselected. It makes no claim about what the search then returns, because that is decided by the search itself and this method should not guess at it.

To know whether any flag was set, each branch has to look at its outcomes as a group. One way is a long condition that ands the negation of every flag, but that repeats the flag list and goes stale as soon as someone adds an outcome and forgets the condition. Collecting the descriptions of the selected outcomes in a list avoids this: a count of zero is the answer, and a new outcome needs only one if. This needs the System.Collections.Generic import, which comes from the standard library.

The list then goes to one private static helper, AppendEnrollmentOutcomes, which writes either the single notice or one line per outcome. It also takes over the "Include: " prefix and the closing break, which are currently spelled out in all nine literals. Because outcomes are added in the same sequence as the present ifs, the text for any non-empty selection stays the same, character for character. The comment about the fixed order of the academic year lines therefore stays true, including its example of the graduated line followed by the middle-of-a-term line.

The helper receives descriptions as arguments to AppendFormat and never as the format string, so a brace in some future description would do no harm. I keep it private and give it an enrollment-specific name. Many other entities in the platform have their own nested SystemFilters, but this helper belongs to the student one alone, and none of the others needs to know of it. Student's SystemFilters is partial, so it remains to be checked that no other part already defines that name, which seems unlikely.

The third gap is the program scope. When programChoice is "By Program" and programID is null, the inner if has no else, and the choice disappears from the summary. The same holds for "By Program Group" and programGroupID. A comment there records this as known behaviour, but it misleads: the summary then looks like a search across every program. With a term titled X, only the graduated flag set and "By Program" without an ID, the present text stops after "Include: Students who Graduated after the Term<br/>". The new text goes on with "For Program: not yet chosen<br/>".

I considered prompting for the program in the same way as for the term, and decided against it. The program narrows a search that is already described, and throwing away the term and outcome lines because of an incomplete narrowing would tell the user less than today. A line that starts like the normal one keeps everything in its place and makes the missing piece easy to spot. When programChoice is null or has any other value, nothing is added, since no program scope was asked for.

Some behaviour has to stay put. An empty term choice still returns "Term Choice has not been set.". A term choice that matches none of the three exact texts still adds no scope line and falls through to the program section; I do not turn that into an error, because the comment above that test describes it as intended. The date branch gets no outcome notice, since the flags belong to the academic year and the term, and a notice about outcomes the user cannot set for a date would only confuse.

Three comments would become false and need to follow. The header speaks of prompts only for a missing term choice, academic year or term. The remark that an unset flag simply adds no line holds for a single flag but no longer covers the case where all are unset, so I move it next to the flags and complete it. The remark that a program scope without its ID adds nothing has to say the opposite. The signature and the plain string result do not change, so anything that already displays the description should need no work, though a caller that treats an empty string as a sign of a date search would have to be checked.

Tests should pin the date branch with and without a date, under a fixed culture so that the expected text is stable. They should cover an academic year and a term with no flags, expecting exactly one notice, and each of them with every flag set, expecting the present lines in the present order and no notice. Both program scopes need a case without an ID, and one case should combine a date with an unpicked program to show that the date line survives. An unknown term choice with no program choice should still give an empty string. The cases that look up a term or an academic year need a record to load, while the date cases without a program ID do not.

@@ -1,11 +1,14 @@
 /*
  * Builds a readable HTML summary of an advanced enrollment search from its parameter dictionary.
- * Each setting is read with a fallback default. A missing term choice, or a missing academic year
- * or term, ends early with a prompt message instead of a summary. Otherwise one line is appended
- * for the term scope, each outcome flag and the program scope, each ending in a <br/> break, with
- * titles fetched from the academic year, term, program and program group records by ID.
+ * Each setting is read with a fallback default. A missing term choice, or a missing academic year,
+ * term or date for the choice made, ends early with a prompt message instead of a summary.
+ * Otherwise one line is appended for the term scope, each selected outcome flag and the program
+ * scope, each ending in a <br/> break. An academic year or term with no outcome flag set, and a
+ * program scope with nothing picked, get a line saying so. Titles are fetched from the academic
+ * year, term, program and program group records by ID.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Linq.Dynamic;
@@ -45,13 +48,16 @@
 			public static string EmitAdvancedEnrollmentSearchDescription(ParameterDictionary Parameters)
 			{
 				var st = new StringBuilder();
-				// Absent keys fall back to null or false, so an unset flag simply adds no line.
+				// Absent keys fall back to null or false.
 				var termChoice = Parameters.GetValueOr<string>("TermChoice", null);
 				var SuperTermID = Parameters.GetValueOr<Guid?>("SuperTermID", null);
 				var TermID = Parameters.GetValueOr<Guid?>("TermID", null);
 				var Date = Parameters.GetValueOr<DateTime?>("Date", null);
 				if (string.IsNullOrEmpty(termChoice))
 					return "Term Choice has not been set.";
+
+				// An unset flag adds no line of its own. When every flag of the chosen academic
+				// year or term is unset, a single line says that no outcomes are selected.
 
 				var acad_stillactive = Parameters.GetValueOr<bool>("StudentswhoCompletedAcademicYearandContinuedOn", false);
 				var acad_graduate = Parameters.GetValueOr<bool>("StudentswhoGraduatedatendofTermOrAcademicYear", false);
@@ -80,60 +86,53 @@
 					// flags are read above. With only acad_graduate and acad_inmiddle set, the
 					// output is the year line followed by the Graduated line and then the
 					// middle-of-a-Term line.
+					var acadOutcomes = new List<string>();
 					if(acad_stillactive)
-					{
-						st.Append("Include: Students who were active in the academic year and advanced (or are on path to advance) to year after<br/>");
-					}
+						acadOutcomes.Add("Students who were active in the academic year and advanced (or are on path to advance) to year after");
 					if(acad_leftab)
-					{
-						st.Append("Include: Students who Left after completing Academic Year and didn't Graduate<br/>");
-					}
+						acadOutcomes.Add("Students who Left after completing Academic Year and didn't Graduate");
 					if(acad_graduate)
-					{
-						st.Append("Include: Students who Graduated after Term or Academic Year<br/>");
-					}
+						acadOutcomes.Add("Students who Graduated after Term or Academic Year");
 					if(acad_inmiddle)
-					{
-						st.Append("Include: Students who Left in the middle of a Term<br/>");
-					}
+						acadOutcomes.Add("Students who Left in the middle of a Term");
 					if(acad_stillactivenotnext)
-					{
-						st.Append("Include: Students who Left after a Term and did not complete the Academic Year<br/>");
-					}
+						acadOutcomes.Add("Students who Left after a Term and did not complete the Academic Year");
+					AppendEnrollmentOutcomes(st, acadOutcomes);
 				} else if (termChoice == "By Term")
 				{
 					if (!TermID.HasValue)
 						return "Please choose a Term";
 					var selectedTerm = Term.App.Get(TermID.Value);
 					st.AppendFormat("By Term: {0}<br/>", selectedTerm.Title);
+					var termOutcomes = new List<string>();
 					if(term_stillactive)
-					{
-						st.Append("Include: Students who Completed the Term and Continued On<br/>");
-					}
+						termOutcomes.Add("Students who Completed the Term and Continued On");
 					if(term_leftab)
-					{
-						st.Append("Include: Students who Left after completing the Term but didn't Graduate<br/>");
-					}
+						termOutcomes.Add("Students who Left after completing the Term but didn't Graduate");
 					if(term_graduate)
-					{
-						st.Append("Include: Students who Graduated after the Term<br/>");
-					}
+						termOutcomes.Add("Students who Graduated after the Term");
 					if(term_inmiddle)
-					{
-						st.Append("Include: Students who Left in the middle of the Term<br/>");
-					}
+						termOutcomes.Add("Students who Left in the middle of the Term");
+					AppendEnrollmentOutcomes(st, termOutcomes);
 				} else if (termChoice == "By Date") {
-					
+					if (!Date.HasValue)
+						return "Please choose a Date.";
+					// The outcome flags belong to academic years and terms, so a date has none.
+					st.AppendFormat("By Date: {0:d}<br/>", Date.Value);
 				}
 
-				// A program scope chosen without its ID adds nothing, so the result can be the
-				// term lines alone.
+				// A program scope chosen without its ID is reported as not yet chosen, and the
+				// term lines above are kept.
 				if(programChoice == "By Program")
 				{
 					if(programID.HasValue)
 					{
 						var selectedProgram = Program.App.Get(programID.Value);
 						st.AppendFormat("For Program: {0}<br/>", selectedProgram.Title);
+					}
+					else
+					{
+						st.Append("For Program: not yet chosen<br/>");
 					}
 				} else if(programChoice == "By Program Group")
 				{
@@ -142,6 +141,10 @@
 						var selectedProgramGroup = ProgramGroup.App.Get(programGroupID.Value);
 						st.AppendFormat("For Program Group: {0}<br/>", selectedProgramGroup.Title);
 					}
+					else
+					{
+						st.Append("For Program Group: not yet chosen<br/>");
+					}
 				}
 
 				// For example, "By Term" with a term titled X, only term_leftab set and no program
@@ -149,6 +152,23 @@
 				// Term but didn't Graduate<br/>".
 				return st.ToString();
 			}
+
+			/// <summary>
+			/// Appends one Include line per selected outcome, in the order given, or a single line
+			/// saying that no outcomes have been selected.
+			/// </summary>
+			private static void AppendEnrollmentOutcomes(StringBuilder st, List<string> outcomes)
+			{
+				if (outcomes.Count == 0)
+				{
+					st.Append("No student outcomes have been selected.<br/>");
+					return;
+				}
+				foreach (var outcome in outcomes)
+				{
+					st.AppendFormat("Include: {0}<br/>", outcome);
+				}
+			}
 		}
 	}
 }
